Colors in this codebase can be built from hue, saturation and value, but there is no way back. Code that starts with an RGB color, for example one picked in a dialog or read from a stored LUT, cannot ask for its hue, saturation or value. It also cannot turn the color around the color circle while keeping its strength and brightness. We want the color type to split any color into the same HSV components that its HSV constructor takes, using the same ranges and conventions, and to offer a hue rotation built on that.

Today the struct converts in only one direction. `FromHSV` takes a hue in degrees plus a saturation and a value, both in the 0 to 255 byte range, and builds an `RGBColor`. Nothing inverts it. A caller holding an `RGBColor` that came from `FromColor` or `FromXML` can read R, G and B, but not the HSV components that `FromHSV` itself speaks in. Anyone who wants a related color, such as the same color at a different hue, must work out the inverse math alone. That math is easy to get subtly wrong against the particular model `FromHSV` uses.

So first I need to know exactly what model `FromHSV` implements. It wraps the hue into the circle and splits it into three 120-degree sectors. In each sector two channels move linearly and are clamped at 1, so one channel sits at 1, one at 0, and the third ramps between them. Each channel is then blended as (1 - fSat + fSat * c) * Value and cast to a byte. Written out, this is ordinary HSV: channel = Value * (1 - s * (1 - c)). The largest channel therefore equals Value, the smallest equals (1 - s) * Value, and the middle channel carries the position inside the 60-degree step. That fixes the inverse. Value is the maximum channel. Saturation follows from the ratio of the smallest channel to the largest. The hue comes from which channel is largest and how far the middle channel lies between the minimum and the maximum.

I will add a `ToHSV` method with three out parameters in the same order and ranges as `FromHSV`'s arguments: hue as a double, saturation and value as bytes. Out parameters match the flat, field-based style of this struct and need no new type. A small tuple-like struct would be another option, but it would be a second public type for something `FromHSV` already expresses as three loose values. For convenience I also add read-only `Hue`, `Saturation` and `Value` properties beside `IsEmpty`. Each one calls `ToHSV`, so the math lives in one place. I name the out parameters of `ToHSV` in lower case so that they do not shadow the new properties inside the method.

The hue step gets its own private static helper. It picks the largest channel and places the hue at 0, 120 or 240 degrees plus an offset of 60 times (difference of the other two channels) / (max - min). A negative result is lifted by 360. I checked each sector against `FromHSV`. For a hue h between 0 and 60, R is the maximum, B the minimum, and (G - B) / delta equals h / 60. Between 60 and 120, G is the maximum and (B - R) / delta is (h - 120) / 60, so 120 plus 60 times that gives h. Between 300 and 360, R is the maximum and (G - B) / delta is -(360 - h) / 60, which gives h - 360 and then h after the lift. The helper's result therefore lies in the range from 0 up to but not including 360, the same range `FromHSV` reduces to with its modulo.

Gray needs special handling. When max equals min, delta is zero, so the hue is undefined and the division would give NaN. I return hue 0 and saturation 0 in that case, and Value is still the common channel. This guard also covers black, the only case where max is zero, so the saturation division by max is safe. When max differs from min, max is at least 1.

Rounding is the awkward part. `FromHSV` truncates with a byte cast, so the round trip can never be perfect for every input. For saturation I truncate too, rather than round. The reason is that truncating s keeps (1 - s/255) * Value at or above the original minimum channel. That is the side `FromHSV`'s own truncation pulls back down. Rounding up would more often push the recomputed minimum one step too low. Even so, floating point in `FromHSV` can still land a channel one step off, and the hue of the middle channel is also truncated. I will therefore document the round trip as exact "up to rounding" and not promise more.

Here is a worked example that the existing comment in `FromHSV` already states: hue 0, Value 200, Saturation 128 gives (200,99,99). Today there is no way back from (200,99,99). With the new code, max is 200 and min is 99. Value is 200. Saturation is the truncation of 255 * 101 / 200 = 128.775, which is 128. R is the largest channel and G - B is 0, so the hue is 0. Feeding (0, 128, 200) back into `FromHSV` gives the documented (200,99,99). I will put this example into the truncation comment in `FromHSV`, so the comment describes both directions.

A second example shows the rotation. `ShiftHue` decomposes the color, adds the requested angle to the hue and rebuilds the color with `FromHSV`. It relies on `FromHSV`'s existing wrap: the while loop lifts negative hues and the modulo brings values of 360 and above back into range. Starting from (200,0,0), `ToHSV` gives hue 0, saturation 255 and value 200. Shifting by 120 calls `FromHSV(120, 255, 200)`. That lands in the second sector with g clamped to 1, and fSat of exactly 1 gives (0,200,0). A shift of -120 becomes 240 after the wrap and gives blue in the same way.

For gray, `ShiftHue` returns the color unchanged. A gray has no hue to rotate. Running it through `FromHSV` with saturation 0 would in principle give the same gray, but would expose it to the float and truncation round trip for no benefit. The check on saturation 0 matches exactly the gray case. The maximum channel is at most 255 and a non-gray color has max - min of at least 1, so 255 * (max - min) / max is at least 1, and its truncation cannot reach 0 unless the channels are equal.

Nothing existing changes behaviour. `FromHSV`, `FromXML`, `ToXML`, `ToString`, `FromColor`, `Empty` and `IsEmpty` keep their code. The public fields stay as they are. The XML format is untouched. The LUT repository's calls such as `FromHSV(i, 255, 255)` and the gradient dialog's use of `FromColor` and `ToString` compile and behave as before. The new members only add names. `Hue`, `Saturation` and `Value` as properties do not clash with `FromHSV`'s parameters of the same names, because that method is static and its parameters simply hide the members inside it.

Apart from the new members themselves, only documentation needs updating. The struct summary should say it converts both to and from HSV. `FromHSV`'s summary should point to the inverse. Its Hue parameter doc currently says "Range 0 to 360" and does not mention that values outside are wrapped. `ShiftHue` depends on that wrap, so the doc should state it.

Tests should fix the behaviour down. Pure colors should decompose exactly: (200,0,0) to hue 0 with 255 and 200, (0,200,0) to 120, (0,0,200) to 240, and (255,0,255) to 300. Gray should give hue 0 and saturation 0, with black giving all zeros. (200,99,99) should give saturation 128. For a sweep of hues, saturations and values, `FromHSV` of `ToHSV` should reproduce each channel within one step. `ShiftHue` should send red to green at 120 and to blue at -120, should return grays unchanged, and a shift of 360 should return the original color within one step.

One limit is worth stating so it is not mistaken for a defect. Black and gray colors lose their hue, so decomposing and rebuilding a desaturated color cannot restore a hue it never kept. This is the same ambiguity the `IsEmpty` comment already admits for black. It is inherent to HSV, not something this change introduces.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Structure that holds a RGB triple.
     /// Values are in the range of 0 to 255.
+    /// Can be converted to and from the HSV color model (see FromHSV and ToHSV).
     /// </summary>
     public struct RGBColor
     {
@@ -82,13 +83,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Hue of the color in degrees, range 0 to below 360, as ToHSV reports it.
+		/// Gray colors, black included, have hue 0.
+		/// </summary>
+		public double Hue {
+			get {
+				double hue;
+				byte saturation, val;
+				ToHSV(out hue, out saturation, out val);
+				return hue;
+			}
+		}
+
+		/// <summary>
+		/// Saturation of the color, range 0 to 255, as ToHSV reports it.
+		/// </summary>
+		public byte Saturation {
+			get {
+				double hue;
+				byte saturation, val;
+				ToHSV(out hue, out saturation, out val);
+				return saturation;
+			}
+		}
+
+		/// <summary>
+		/// Value (brightness) of the color, range 0 to 255, as ToHSV reports it.
+		/// </summary>
+		public byte Value {
+			get {
+				double hue;
+				byte saturation, val;
+				ToHSV(out hue, out saturation, out val);
+				return val;
+			}
+		}
+
         /// <summary>
         /// Creates a color by intermixing the three primary colors red, green and blue.
         /// Via the Hue value colors distributed on the circle can be generated.
         /// For Saturation = 255 a color is generated.
         /// For a smaller value the color moves to the gray line in the middle.
-        /// </summary>
-        /// <param name="Hue">Range 0 to 360</param>
+        /// ToHSV splits a color back into these components.
+        /// </summary>
+        /// <param name="Hue">Range 0 to 360. Values outside are wrapped onto the circle.</param>
         /// <param name="Saturation">Range 0 to 255</param>
         /// <param name="Value">Range 0 to 255</param>
         /// <returns></returns>
@@ -135,11 +174,64 @@
             // Saturation blends each channel toward gray at Value, and the byte cast truncates.
             // Example: hue 0 and Value 200 give (200,0,0) at Saturation 255, (200,99,99) at
             // Saturation 128, and (200,200,200) at 0.
+            // ToHSV inverts this up to the truncation: (200,99,99) gives back hue 0,
+            // Saturation 128 and Value 200.
             col.R = (byte)((1 - fSat + (fSat * r)) * fValue);
             col.G = (byte)((1 - fSat + (fSat * g)) * fValue);
             col.B = (byte)((1 - fSat + (fSat * b)) * fValue);
             
             return col;
+        }
+
+        /// <summary>
+        /// Splits the color into the HSV components that FromHSV expects.
+        /// FromHSV(hue, saturation, value) gives back this color up to rounding.
+        /// </summary>
+        /// <param name="hue">Range 0 to below 360. 0 for gray, where the hue is undefined.</param>
+        /// <param name="saturation">Range 0 to 255</param>
+        /// <param name="value">Range 0 to 255</param>
+        public void ToHSV(out double hue, out byte saturation, out byte value)
+        {
+            byte max = Math.Max(R, Math.Max(G, B));
+            byte min = Math.Min(R, Math.Min(G, B));
+
+            value = max;
+
+            // Gray, black included, carries no hue and no saturation.
+            if (max == min)
+            {
+                hue = 0;
+                saturation = 0;
+                return;
+            }
+
+            // FromHSV sets the smallest channel to (1 - fSat) * Value, so the saturation follows
+            // from the ratio of the smallest to the largest channel. Truncating like FromHSV keeps
+            // the rebuilt smallest channel from dropping below the original one.
+            saturation = (byte)(255.0 * (max - min) / max);
+
+            hue = HueFromChannels(R, G, B, max, min);
+        }
+
+        /// <summary>
+        /// Returns the color with its hue turned by the given angle on the color circle,
+        /// keeping saturation and value. Gray colors come back unchanged.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees, may be negative or above 360.</param>
+        /// <returns></returns>
+        public RGBColor ShiftHue(double degrees)
+        {
+            double hue;
+            byte saturation;
+            byte value;
+            ToHSV(out hue, out saturation, out value);
+
+            // Gray has no hue to turn. Returning it as is avoids the truncation of the round trip.
+            if (saturation == 0)
+                return this;
+
+            // FromHSV wraps the sum back onto the circle.
+            return FromHSV(hue + degrees, saturation, value);
         }
 
         /// <summary>
@@ -180,5 +272,30 @@
             // The alpha channel is dropped.
             return new RGBColor(dotnetColor.R, dotnetColor.G, dotnetColor.B);
         }
+
+        /// <summary>
+        /// Computes the hue in degrees for a color that is not gray (max greater than min).
+        /// </summary>
+        /// <returns>Hue in the range 0 to below 360.</returns>
+        private static double HueFromChannels(byte r, byte g, byte b, byte max, byte min)
+        {
+            double delta = max - min;
+            double hue;
+
+            // Within each 60-degree step one channel is the largest, one the smallest and the
+            // third runs between them. This inverts the sectors of FromHSV: the largest channel
+            // picks the base angle, the other two give the offset from it.
+            if (r == max)
+                hue = 60 * ((g - b) / delta);
+            else if (g == max)
+                hue = 60 * (2 + (b - r) / delta);
+            else
+                hue = 60 * (4 + (r - g) / delta);
+
+            if (hue < 0)
+                hue += 360;
+
+            return hue;
+        }
     }
 }
